VisibilityList leaves no record of what it does. When a check box disagrees with its toolbar, toolbox or workspace, nobody can tell whether the click arrived, whether the object kept the status it was given, whether the command undid it, or whether a refresh changed the mark. Null sequences and objects listed twice also pass in silence.

Please make adding, refreshing, clicking and disposing traceable under the name "VisibilityList", with a warning when an object is listed again or does not hold the clicked status. It must stay silent until switched on, and the list must behave as it does today.

The list's job is to keep a check mark and an object's VisibilityStatus in agreement, and it does so through two one-way copies. A click copies the mark to the object, and Update copies the object to the mark. Neither copy says anything about what it found or what it did, so when the two sides disagree, the only evidence is the screen.

The click is where most of the doubt lies. line_Click writes Show or Collapse to the item, sets SelectedObject, calls RunCommand and then raises Commanding. The write goes through an interface property, so an implementation is free to ignore it, and the command may set the status back. In both cases the box keeps the look the user gave it until the next Update. From the outside, a refused write, a reverting command and a click that never arrived look much alike.

So I want the click handler to check the object twice: once straight after the write and once after RunCommand returns. If the status does not match what the click asked for, a warning names the stage. Two checks are better than one at the end, because a single late check cannot separate an object that refuses from a command that undoes. I compare against a shown value taken at the start of the handler and not against the live IsChecked, since the command may well trigger an Update that corrects the box and would hide the disagreement.

Take a box captioned Layers whose object has status Show, and suppose the object ignores writes. The user clicks, IsChecked becomes false, and the present code assigns Collapse and carries on; the object still says Show and nothing is recorded. With the new code, shown is false, the entry "'Layers' clicked, show: False." is written at verbose level, and then a warning says that Layers has status Show after the write although the click asked for show: False. If the command leaves the object alone, the same warning follows with the command as its stage. An object that accepts Collapse and keeps it produces no warning at all.

The comparison only asks whether the status is Show, which is the same question the check mark answers. If the object turns Collapse into some other status that is not Show, the box is still right and no warning is due. The message carries the actual status anyway, so a reader of the log sees the precise value whenever there is something to report.

Update needs a different kind of entry. Today it assigns IsChecked for each line without looking at the old mark, so a drift that it repairs vanishes unseen. I compare first, write one entry for each mark that differs, and finish with a total. With three lines of which one is unchecked while its object has become Show, Update(0) today simply ends with the box checked. Afterwards it ends the same way, but the trace also holds the change from False to True and "Update(0) corrected 1 of 3 lines." The assignment stays unconditional, so the boxes get the same values as before. IsChecked is nullable, and comparing it with a bool counts null as different, which is what I want here.

AddVisibilityLists has two quiet cases that its own comment describes: a null sequence adds nothing, and a repeated object gets two lines. The second matters for diagnosis, because a click on one of the two lines leaves the other with a stale mark until Update runs. The frame loader fills one list from the tool box panel, the tool bar panel and the workspace manager in turn, so a repeat can also arise across calls. That is why I search the whole objects field and not just the current sequence. The repeat still gets its line; it only earns a warning. The search compares by reference, so an implementation with its own Equals cannot cause a false alarm.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, its level is off when only a name is given, and it can be enabled through configuration without touching callers. A new event or a logger passed to the constructor would also work, but either would widen the public surface, and the loader constructs the list with only an engine. Trace.WriteLine would be shorter, yet it has no level and would speak to every listener by default.

Staying out of the way while tracing is off matters as much as the entries themselves. VisibilityStatus belongs to foreign objects, and its getter probably does little, but I do not want an extra read on each click for a log nobody reads. Both the status check and the search for repeats therefore ask the switch first. The other entries take the caption from line.Content, which the box already holds, so Caption is not read again either.

Exceptions keep their path. I do not catch anything around RunCommand, since swallowing or wrapping an exception would change what callers get. Instead the click entry is written before the object is touched. A verbose trace that shows the click but not the entry saying the command finished then points to a failure in between. That closing entry also tells whether Commanding has any handlers, which answers the remaining question of why nothing reacted.

Dispose gets one verbose entry with the number of lines, written before the panel and the objects are cleared, because afterwards the count is zero. It sits inside the existing branch, so a list that never created its panel writes nothing. The calls to TraceEvent only compile in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener and raise the level, then pin down a few things. A stub object that ignores writes yields a warning for the write and one for the command. A stub whose status is reset only by the command yields just the second. The same object passed in two separate calls yields one warning and two lines. With the level off, the stub's getter is read no more often than now. The order of status write, SelectedObject, command and Commanding should be asserted too, since handlers rely on seeing the state after the command.

@@ -2,10 +2,12 @@
  * Shows one check box per visibility object, each keeping its object in Tag. A click writes Show
  * or Collapse back to that object, records it as SelectedObject, runs the command and then raises
  * Commanding. Update copies each object's current status back into its check mark. Dispose unhooks
- * the lines and drops the objects and the Commanding handlers.
+ * the lines and drops the objects and the Commanding handlers. Each of these steps writes to a
+ * trace source, which stays silent until a level is configured for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Talretec.Controls.Views;
@@ -27,6 +29,17 @@
         private EventHandler commanding;
         private bool disposed;
 
+        /// <summary>
+        /// Its level is off by default; configure a source named "VisibilityList" to turn it on.
+        /// Warning reports disagreements and repeats, Verbose reports every step.
+        /// </summary>
+        private static readonly TraceSource visibilityTrace = new TraceSource("VisibilityList");
+        // Event ids, so that a listener can filter by step.
+        private const int AddEvent = 1;
+        private const int UpdateEvent = 2;
+        private const int ClickEvent = 3;
+        private const int DisposeEvent = 4;
+
         public VisibilityList(Engine engine)
             : base(engine)
         {
@@ -46,16 +59,30 @@
         public void AddVisibilityLists(IEnumerable<IVisibilityObject> visibilityObjects)
         {
             // A null sequence adds nothing, and the same object given twice gets two lines.
-            if (visibilityObjects == null) return;
+            if (visibilityObjects == null)
+            {
+                visibilityTrace.TraceEvent(TraceEventType.Verbose, AddEvent, "No lines added: the sequence is null.");
+                return;
+            }
+            int before = this.objects.Count;
             foreach (IVisibilityObject item in visibilityObjects)
             {
+                // Searched only while warnings are on; earlier calls count as well.
+                bool repeated = visibilityTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                    && this.objects.Exists(other => ReferenceEquals(other, item));
                 this.objects.Add(item);
                 // Only the Show status starts the box checked; any other status leaves it
                 // unchecked.
                 CheckBox line = new CheckBox() { Content = item.Caption, Tag = item, IsChecked = item.VisibilityStatus == AttrType.Visibility.Show, Margin = new Thickness(2) };
                 line.Click += line_Click;
                 GetImpl().Children.Add(line);
+                visibilityTrace.TraceEvent(TraceEventType.Verbose, AddEvent, "Line added for '{0}', checked: {1}.", line.Content, line.IsChecked);
+                if (repeated)
+                {
+                    visibilityTrace.TraceEvent(TraceEventType.Warning, AddEvent, "'{0}' was already in the list and now has another line.", line.Content);
+                }
             }
+            visibilityTrace.TraceEvent(TraceEventType.Verbose, AddEvent, "Added {0} lines, {1} in total.", this.objects.Count - before, this.objects.Count);
         }
 
         /// <summary>
@@ -64,12 +91,20 @@
         public override void Update(int flag)
         {
             base.Update(flag);
+            int corrected = 0;
             // Every child is cast to CheckBox, so the panel must hold only lines added by
             // AddVisibilityLists.
             foreach (CheckBox line in GetImpl().Children)
             {
-                line.IsChecked = ((IVisibilityObject)line.Tag).VisibilityStatus == AttrType.Visibility.Show;
+                bool shown = ((IVisibilityObject)line.Tag).VisibilityStatus == AttrType.Visibility.Show;
+                if (line.IsChecked != shown)
+                {
+                    corrected++;
+                    visibilityTrace.TraceEvent(TraceEventType.Verbose, UpdateEvent, "Check mark of '{0}' goes from {1} to {2}.", line.Content, line.IsChecked, shown);
+                }
+                line.IsChecked = shown;
             }
+            visibilityTrace.TraceEvent(TraceEventType.Verbose, UpdateEvent, "Update({0}) corrected {1} of {2} lines.", flag, corrected, GetImpl().Children.Count);
         }
 
         public override FrameworkElement GetNativeImpl()
@@ -82,6 +117,7 @@
             if (this.disposed) return;
             if (disposing && this.impl != null)
             {
+                visibilityTrace.TraceEvent(TraceEventType.Verbose, DisposeEvent, "Dispose drops {0} lines.", this.impl.Children.Count);
                 // Handlers are unhooked before the children are removed from the panel.
                 foreach (CheckBox line in this.impl.Children) line.Click -= line_Click;
                 this.impl.Children.Clear();
@@ -92,17 +128,37 @@
             this.disposed = true;
         }
 
+        /// <summary>
+        /// Warns when the object of a line does not hold the status that the click asked for.
+        /// </summary>
+        private static void TraceIfNotHeld(CheckBox line, bool shown, string stage)
+        {
+            // Asked first, so that the status is not read an extra time while tracing is off.
+            if (!visibilityTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            var status = ((IVisibilityObject)line.Tag).VisibilityStatus;
+            if ((status == AttrType.Visibility.Show) != shown)
+            {
+                visibilityTrace.TraceEvent(TraceEventType.Warning, ClickEvent, "'{0}' has status {1} after {2}, but the click asked for show: {3}.", line.Content, status, stage, shown);
+            }
+        }
+
         private void line_Click(object sender, RoutedEventArgs e)
         {
             CheckBox line = (CheckBox)sender;
             IVisibilityObject item = (IVisibilityObject)line.Tag;
             // IsChecked is nullable; only true gives Show, and false or null gives Collapse.
-            item.VisibilityStatus = line.IsChecked == true ? AttrType.Visibility.Show : AttrType.Visibility.Collapse;
+            bool shown = line.IsChecked == true;
+            // Traced before the object is touched, so a click that ends in an exception is recorded.
+            visibilityTrace.TraceEvent(TraceEventType.Verbose, ClickEvent, "'{0}' clicked, show: {1}.", line.Content, shown);
+            item.VisibilityStatus = shown ? AttrType.Visibility.Show : AttrType.Visibility.Collapse;
+            TraceIfNotHeld(line, shown, "the write");
             this.SelectedObject = item;
 
             // The command runs before Commanding is raised, so Commanding handlers see the state
             // after the command.
             RunCommand();
+            TraceIfNotHeld(line, shown, "the command");
+            visibilityTrace.TraceEvent(TraceEventType.Verbose, ClickEvent, "Command finished for '{0}', Commanding has handlers: {1}.", line.Content, this.commanding != null);
             if (this.commanding != null)
             {
                 this.commanding(this, EventArgs.Empty);
